Loading the data ini is fragile. If any saved value is empty or mistyped, for example a blank current setup or a "yes" where True/False is expected, loading throws and the mod never starts. The same happens when an old ini is being rebuilt.

Loading should survive bad saved values. If the heist progress cannot be read, the player should start fresh from no heist. An unreadable flag should count as not yet done. An unreadable conversation setting should fall back to conversations on. Correct files must load exactly as they do now.

Load reads four saved values and one setting with Convert.ToInt32 and Convert.ToBoolean. Its own doc comment admits the weakness: those conversions throw FormatException on an empty value, so the saved keys "must therefore hold text". Nothing enforces that. A user who blanks a line while editing the ini, or types "yes" instead of True, gets an exception out of Load. Load probably runs while the script is starting, so that exception stops the whole mod, and the only fix is to repair the file by hand.

The same reads appear three times. They are in the conversion branch of Load, in the normal branch of Load, and at the top of ConvertIni. ConvertIni has the worst case, because it is the path meant for outdated or damaged files. An old ini that still carries crew_member_number_four but has a blank setup number throws at the second Convert.ToInt32, before anything can be rebuilt. The routine that is supposed to rescue an outdated file is the one most likely to fail on it.

Here is an example. Take heist_started_by_player = "1" and current_heist_setup_mission = "". Today Convert.ToInt32("") throws, and the player is left with nothing. With the change, both values fall back to 0, so Lester offers Daddy's Little Girl as a fresh start. A second example is has_received_text_message = "yes". Today that throws. After the change it reads as false, so Lester's opening text is sent again, which is a harmless repeat.

I want one reader for the savings, used by both Load and ConvertIni, so the rule for bad values lives in one place. I also want one small helper for True/False values that returns a fallback. I'll base it on bool.TryParse and int.TryParse rather than the Convert calls inside a try/catch. Convert.ToBoolean(string) is bool.Parse underneath, and Convert.ToInt32(string) is int.Parse with the same number style. For every value that loads today, the TryParse versions give the identical result, including surrounding whitespace and any casing of true and false. Only the failure case changes.

The heist number and the setup number only make sense together, so they get special handling. If I fell back on each one separately, a file with StartedHeist 1 and a broken setup would leave CurrentSetup at 0. Continuing that heist at setup 0 is a state nothing else in the mod expects. So the savings reader treats the pair as a unit: both must parse, or both become 0. The two booleans fall back to false independently. For has_completed_first_time_run, false means the tutorial plays again. That is the same situation as a fresh install, not a broken one.

The conversation setting falls back to true. ConvertIni already treats an empty value that way with "== "" || Convert.ToBoolean(...)". ReadBool with a fallback of true covers that case the same way, and it now also covers garbage that used to throw. In Load's normal branch the condition already guarantees the value is not empty, so only unreadable text changes behaviour there. In the conversion branch, the value comes from the rebuilt file.

I leave the hotkeys out of this fallback, and I say so in Load's doc comment. There is no safe default key to invent. Falling back to Keys.None would quietly leave the enable toggle with no key at all, and the finale's mask check on HotKeys[2] would never fire. An unreadable hotkey therefore still throws from Int32Converter, as it does now. I only move the conversion into ReadHotKey so the six identical lines become three short calls. The comment about decimal and 0x-prefixed hex stays beside those calls.

While I'm restructuring, the two inner branches of Load collapse into one. They differ only in the ConvertIni call and the re-read of enable_disable_conv. After the rebuild, everything is read once, from the file as it now stands. In the normal branch the file is untouched, so re-reading the conversation setting gives the same text as the first read. The order of HotKeys stays enable/disable, cancel, mask, because other code indexes it by position. dataLoaded is still set at the end.

The embedded-default extraction is also duplicated, in Load's missing-file branch and in ConvertIni after File.Delete. Both copy byte by byte with a loop over myStream.Length and never dispose the resource stream. I'm pulling that into one helper that uses using blocks and Stream.CopyTo. It keeps FileMode.CreateNew, because both callers only reach it when the file is absent. The recursion in Load after extraction stays, along with its comment that the second call takes the first branch.

ConvertIni keeps its overall shape. It still reads everything first, deletes the file, extracts the default, and writes back the four savings and, if present, the hotkey and conversation setting. The writes stay as they are. If the progress pair was unreadable, ConvertIni now writes "0" and "0" instead of crashing. The Load that follows then reads those zeros consistently, so the repaired file stays repaired across restarts. I update the comment on the conversation default to say empty or unreadable.

Callers that reach into the static fields see no difference on good data. StartedHeist, CurrentSetup, GotMessage, DoneTutorial, EnableConversations and HotKeys get the same values as before. The public methods Load, Save and ConvertIni keep their names and signatures. The new helpers are private, so nothing outside depends on them. The stored format does not change either. Values are still written by Save as plain numbers and "True"/"False".

For tests, a few data files would pin this down. The first is an ini with a blank current_heist_setup_mission, which should load with StartedHeist and CurrentSetup both 0. The second has a non-numeric heist_started_by_player next to a valid setup, with the same expected result. The third has has_completed_first_time_run = "maybe", which should load with DoneTutorial false and the other values intact. The fourth is an old-format file with crew_member_number_four and a damaged setup, which should be rebuilt and then read back as 0/0. A round trip of a valid file through Save and Load should return exactly the values it started with. A file with an empty enable_disable_hotkey should still throw, documenting that hotkeys are deliberately strict.

@@ -539,8 +539,8 @@
 	}
 	
 	/// <summary>
-	/// Convert.ToInt32 and Convert.ToBoolean throw FormatException on an empty value. The saved
-	/// keys must therefore hold text.
+	/// An empty or unreadable saved value falls back to a fresh start instead of throwing. The
+	/// hotkeys still have to hold a number, since there is no safe key to fall back to.
 	/// </summary>
 	public static void Load()
 	{
@@ -556,60 +556,23 @@
 			if (enable_disable_conv == "" || put_on_mask_hotkey == "" || no_longer_init != "")
 			{
 				ConvertIni();
-				
-				// Check if progress exists and note it.
-				StartedHeist = Convert.ToInt32(settings.Read("Savings", "heist_started_by_player"));
-				CurrentSetup = Convert.ToInt32(settings.Read("Savings", "current_heist_setup_mission"));
-
-				// Saves
-				GotMessage = Convert.ToBoolean(settings.Read("Savings", "has_received_text_message"));
-				DoneTutorial = Convert.ToBoolean(settings.Read("Savings", "has_completed_first_time_run"));
-
-				// Settings
-				enable_disable_conv = settings.Read("Settings", "enable_conversations_between_m_and_l");
-				// Read again, because ConvertIni replaced the file after the first read.
-				EnableConversations = Convert.ToBoolean(enable_disable_conv);
-				
-				// Int32Converter accepts decimal or 0x-prefixed hex. "117" and "0x75" both give
-				// Keys.F6.
-				HotKeys.Add((Keys)(new System.ComponentModel.Int32Converter().ConvertFromString(settings.Read("Settings", "enable_disable_hotkey"))));
-				HotKeys.Add((Keys)(new System.ComponentModel.Int32Converter().ConvertFromString(settings.Read("Settings", "cancel_mission_no_shift_hotkey"))));
-				HotKeys.Add((Keys)(new System.ComponentModel.Int32Converter().ConvertFromString(settings.Read("Settings", "put_on_mask_hotkey"))));
-				
-				dataLoaded = true;
-			}
-			else
-			{
-				// Check if progress exists and note it.
-				StartedHeist = Convert.ToInt32(settings.Read("Savings", "heist_started_by_player"));
-				CurrentSetup = Convert.ToInt32(settings.Read("Savings", "current_heist_setup_mission"));
-
-				// Saves
-				GotMessage = Convert.ToBoolean(settings.Read("Savings", "has_received_text_message"));
-				DoneTutorial = Convert.ToBoolean(settings.Read("Savings", "has_completed_first_time_run"));
-
-				// Settings
-				EnableConversations = Convert.ToBoolean(enable_disable_conv);
-				
-				HotKeys.Add((Keys)(new System.ComponentModel.Int32Converter().ConvertFromString(settings.Read("Settings", "enable_disable_hotkey"))));
-				HotKeys.Add((Keys)(new System.ComponentModel.Int32Converter().ConvertFromString(settings.Read("Settings", "cancel_mission_no_shift_hotkey"))));
-				HotKeys.Add((Keys)(new System.ComponentModel.Int32Converter().ConvertFromString(settings.Read("Settings", "put_on_mask_hotkey"))));
-				
-				dataLoaded = true;
-			}
+			}
+			
+			// Read after any rebuild, so the values come from the file as it now stands.
+			ReadSavings();
+			EnableConversations = ReadBool("Settings", "enable_conversations_between_m_and_l", true);
+			
+			// Int32Converter accepts decimal or 0x-prefixed hex. "117" and "0x75" both give
+			// Keys.F6.
+			HotKeys.Add(ReadHotKey("enable_disable_hotkey"));
+			HotKeys.Add(ReadHotKey("cancel_mission_no_shift_hotkey"));
+			HotKeys.Add(ReadHotKey("put_on_mask_hotkey"));
+			
+			dataLoaded = true;
 		}
 		else
 		{
-			// Extracts the embedded default. CreateNew throws if the file already exists.
-			Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("StoryModeHeists.Resources.StoryModeHeistsData.ini");
-			FileStream myFile = new FileStream("scripts/StoryModeHeistsData.ini", FileMode.CreateNew);
-			
-			for (int i = 0; i < myStream.Length; i++)
-			{
-				myFile.WriteByte((byte)myStream.ReadByte());
-			}
-			
-			myFile.Close();
+			ExtractDefaultIni();
 			// The file now exists, so this recursion takes the first branch and ends.
 			Load();
 			return;
@@ -633,37 +596,24 @@
 	*/
 	public static void ConvertIni()
 	{
-		// Check if progress exists and note it.
-		StartedHeist = Convert.ToInt32(settings.Read("Savings", "heist_started_by_player"));
-		// All values are read before the file is deleted below, since deletion loses them.
-		CurrentSetup = Convert.ToInt32(settings.Read("Savings", "current_heist_setup_mission"));
-
-		// Saves
-		GotMessage = Convert.ToBoolean(settings.Read("Savings", "has_received_text_message"));
-		DoneTutorial = Convert.ToBoolean(settings.Read("Savings", "has_completed_first_time_run"));
+		// Check if progress exists and note it. All values are read before the file is deleted
+		// below, since deletion loses them.
+		ReadSavings();
 
 		// Settings
 		string en_di_hotkey = "";
-		// The conversation setting defaults to true when its key is empty.
+		// The conversation setting defaults to true when its key is empty or unreadable.
 		bool conv = true;
 		// Keys other than the enable hotkey and the conversation setting take the embedded
 		// defaults.
 		if (settings.Read("Settings", "enable_disable_hotkey") != "")
 		{
 			en_di_hotkey = settings.Read("Settings", "enable_disable_hotkey");
-			conv = settings.Read("Settings", "enable_conversations_between_m_and_l") == "" || Convert.ToBoolean(settings.Read("Settings", "enable_conversations_between_m_and_l"));
+			conv = ReadBool("Settings", "enable_conversations_between_m_and_l", true);
 		}
 		
 		File.Delete("scripts/StoryModeHeistsData.ini");
-		
-		Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("StoryModeHeists.Resources.StoryModeHeistsData.ini");
-		FileStream myFile = new FileStream("scripts/StoryModeHeistsData.ini", FileMode.CreateNew);
-		
-		for (int i = 0; i < myStream.Length; i++)
-		{
-			myFile.WriteByte((byte)myStream.ReadByte());
-		}
-		myFile.Close();
+		ExtractDefaultIni();
 		
 		settings.Write("Savings", "heist_started_by_player", Convert.ToString(StartedHeist));
 		settings.Write("Savings", "current_heist_setup_mission", Convert.ToString(CurrentSetup));
@@ -676,6 +626,59 @@
 			settings.Write("Settings", "enable_conversations_between_m_and_l", Convert.ToString(conv));
 		}
 	}
+	
+	/*
+	* Extracts the embedded default .ini. CreateNew throws if the file already exists, so this is
+	* only called when it is missing.
+	*/
+	private static void ExtractDefaultIni()
+	{
+		using (Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("StoryModeHeists.Resources.StoryModeHeistsData.ini"))
+		using (FileStream myFile = new FileStream("scripts/StoryModeHeistsData.ini", FileMode.CreateNew))
+		{
+			myStream.CopyTo(myFile);
+		}
+	}
+	
+	/*
+	* Reads the saved progress. The heist and setup numbers only make sense together, so if
+	* either is missing or unreadable both start over at 0.
+	*/
+	private static void ReadSavings()
+	{
+		int started;
+		int setup;
+		if (int.TryParse(settings.Read("Savings", "heist_started_by_player"), out started) && int.TryParse(settings.Read("Savings", "current_heist_setup_mission"), out setup))
+		{
+			StartedHeist = started;
+			CurrentSetup = setup;
+		}
+		else
+		{
+			StartedHeist = 0;
+			CurrentSetup = 0;
+		}
+		
+		GotMessage = ReadBool("Savings", "has_received_text_message", false);
+		DoneTutorial = ReadBool("Savings", "has_completed_first_time_run", false);
+	}
+	
+	/*
+	* Reads a True/False value, returning the fallback when it is empty or unreadable.
+	*/
+	private static bool ReadBool(string section, string key, bool fallback)
+	{
+		bool value;
+		return bool.TryParse(settings.Read(section, key), out value) ? value : fallback;
+	}
+	
+	/*
+	* Reads a hotkey written as decimal or 0x-prefixed hex. Throws when it is not a number.
+	*/
+	private static Keys ReadHotKey(string key)
+	{
+		return (Keys)(new System.ComponentModel.Int32Converter().ConvertFromString(settings.Read("Settings", key)));
+	}
 
 	/* 
 	* Cleans-up the mod.
